Underlines under links and underline tags are always drawn one tenth of the font size tall. That is too heavy for some fonts and too faint for others. The thickness should be adjustable in the inspector and from code, with the current look kept as the default.

Both kinds of underline go through AddUnderlineQuad. It builds a quad from the start position to the end position and raises the top edge by fontSize * 0.1f. The ratio is hard-coded, so a label cannot make its underlines thinner or thicker without changing the shared code. A thin serif font at size 40 gets a 4-unit bar, and a small pixel font at size 10 gets a 1-unit sliver. Nothing on the component lets a designer tune this per label.

I want to keep the height tied to fontSize, because the underline should still scale when the font size changes. So the fixed 0.1 becomes a serialized ratio, m_UnderLineThickness, with a default of 0.1f. Existing labels and any freshly added component then draw exactly as before. A Range(0, 1) attribute limits the inspector slider, since a ratio above one would cover the text and a negative ratio would flip the quad downward. Code, such as the Lua side, also needs to set it, so I expose an underLineThickness property. Its setter clamps with Mathf.Clamp01, ignores a value that does not change, and otherwise calls SetVerticesDirty so the mesh is rebuilt. A fixed unit height would have been simpler, but it would stop tracking font size, which the present behaviour relies on.

AddUnderlineQuad computes the height once from fontSize and the ratio, and uses it for both raised corners. It clamps the ratio again with Mathf.Max(0f, …) in case a serialized value was written outside the slider. The comment about "a tenth of the font size" has to be corrected to describe the ratio. OnDealLinkerUnderLine and OnDealUnderLine both call this method, so link underlines and plain underlines change together, and neither needs its own edit.

For example, at font size 20 with the default, the quad is 20 * 0.1 = 2 units tall, the same as today. With underLineThickness set to 0.05, it is 1 unit tall. Setting 1.5 clamps to 1, which gives 20 units. Setting 0 gives a flat quad. A test should check that the default height matches the old 2 units at size 20, and that a negative or oversized value set through the property is clamped.

@@ -30,6 +30,24 @@
     [SerializeField]
     SpriteAsset m_SpriteAsset;
     /// <summary>
+    /// Underline height as a fraction of the font size, used by link underlines and plain
+    /// underlines alike; 0.1 keeps the former look.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    float m_UnderLineThickness = 0.1f;
+    public float underLineThickness
+    {
+        get { return m_UnderLineThickness; }
+        set
+        {
+            float clamped = Mathf.Clamp01(value);
+            if (Mathf.Approximately(clamped, m_UnderLineThickness)) return;
+            m_UnderLineThickness = clamped;
+            SetVerticesDirty();
+        }
+    }
+    /// <summary>
     /// Child graphic that shows the picture mesh; found or created in CreateAssets.
     /// </summary>
     public SpriteGraphic m_spriteGraphic;
@@ -610,13 +628,14 @@
 
     void AddUnderlineQuad(VertexHelper toFill, IList<UIVertex> vertexs, Vector3 starPos, Vector3 endPos, Color32 color)
     {
-        // Quad from start to end, raised by a tenth of the font size, e.g. 2 units at size 20; the
-        // template must hold at least four vertices.
+        // Quad from start to end, raised by the font size times the underline thickness, e.g. 2
+        // units at size 20 with the default 0.1; the template must hold at least four vertices.
+        float thickness = fontSize * Mathf.Max(0f, m_UnderLineThickness);
         var underlineVetices = new Vector3[4];
         underlineVetices[0] = starPos;
         underlineVetices[1] = endPos;
-        underlineVetices[2] = endPos + new Vector3(0f, fontSize * 0.1f, 0f);
-        underlineVetices[3] = starPos + new Vector3(0f, fontSize * 0.1f, 0f);
+        underlineVetices[2] = endPos + new Vector3(0f, thickness, 0f);
+        underlineVetices[3] = starPos + new Vector3(0f, thickness, 0f);
         for (int i = 0; i < 4; i++)
         {
             int tempVertsIndex = i & 3;
